When a series of five drills ends, the student only sees the final mark, for example "3 із 5". By then the individual "Ні!" messages have gone, and nothing shows which words and cases went wrong. The closing summary should also list every mistaken exercise of the series: the word, the case asked, what the student typed and the correct form.

Right now `submit_answer` handles a wrong answer by showing one message box with the full `right_answer`. It then logs the attempt through `GrammarQueries.query_insert_answer` and moves on to the next exercise. Once `ex_number` passes `max_ex_number`, the only feedback is a single message with `mark` out of `max_ex_number`. Per-answer details go to the database, where a student can't read them. The summary at the end of the series is where a student would naturally review, but it has nothing to review.

Per-series state in this form is kept in static fields and reset in `generation_mode` every time the form is shown. I follow that pattern. A static list of mistakes, initialised at its declaration, is cleared next to `finished = false`. Each wrong answer is appended in the `else` branch of the correctness check. That branch runs before `give_generated_exercise` replaces the labels, so `label_word.Text` still holds the current nominative and `word_GM` the current case. I use `GrammarData.get_GM_name(word_GM)` for the case label, because the student saw that readable name on screen and not the raw code. I record `tb_answer.Text` as typed, the same value that goes to the log, rather than the stripped `t`. An empty answer is shown as "—" so the line never reads as blank. Initialising the list at its declaration also keeps a direct call to `submit_answer` from failing on a null list before `generation_mode` has run.

Other placements are possible. A second message box after the mark, or a separate form, would add clicks or new UI for at most five lines of text. Appending to the existing final message keeps one dialog. The message still starts with exactly the current text, "Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: N із 5". A "\n\nПомилки:\n" section with one line per mistake follows only when there were any. A perfect series therefore gets the same message as today.

For example, take a series where the third exercise showed "dom" with `word_GM` "sgL", the student typed "domie" and the correct form was "domu", and every other answer was right. Today the end message reads "...Ваша оцінка: 4 із 5" and nothing more. With the change, it reads the same and then adds "Помилки:" followed by "dom (<case name>): domie → domu", where the case name is whatever `get_GM_name` returns for "sgL". If the student submits an empty answer for "kot" in "sgG", the line becomes "kot (<case name>): — → kota" when `right_answer` is "kota". If the right answer has several variants, the line shows the unsplit `right_answer` string, just as the wrong-answer box does.

Mistakes from a series that is abandoned through the close confirmation are dropped the next time the form is shown, because `Form_autom_VisibleChanged` calls `generation_mode`. A test can set `word_id`, `word_GM` and the answer text, submit a wrong answer, and check that the list holds one entry built from those values. A second check should confirm that running `generation_mode` again empties the list. Callers that construct the form or use `give_generated_exercise` and `word_id` through reflection are unaffected.

@@ -58,6 +58,8 @@
         static List<string> right_answers;
         // true if seria of exercises is finished
         static bool finished;
+        // wrong answers of the current seria, listed in the final summary
+        static List<string> mistakes = new List<string>();
         // current exercise start
         static System.DateTime ex_start;
 
@@ -357,6 +359,7 @@
             ex_number = 1;
             mark = 0;
             finished = false;
+            mistakes.Clear();
 
             // generate_exercise must run first, because give_generated_exercise reads the word_id
             // and word_GM it sets.
@@ -490,6 +493,11 @@
             {
                 // Shows the unsplit answer string so the student sees every accepted variant.
                 MessageBox.Show("Ні!\nПравильна відповідь:\n" + right_answer);
+
+                // remember the mistake for the end-of-seria summary; labels still show this exercise
+                string typed = string.IsNullOrWhiteSpace(tb_answer.Text) ? "—" : tb_answer.Text;
+                mistakes.Add(label_word.Text + " (" + GrammarData.get_GM_name(word_GM) + "): "
+                    + typed + " → " + right_answer);
             }            
 
             // insert info about answer into the DB
@@ -512,8 +520,14 @@
                 tb_answer.Enabled = false;
 
                 // give mark to student
-                MessageBox.Show("Вітаємо! Серію з " + max_ex_number + " вправ завершено.\nВаша оцінка: " + mark.ToString()
-                + " із " + max_ex_number.ToString());
+                // The mistakes section is appended only when at least one answer was wrong.
+                string summary = "Вітаємо! Серію з " + max_ex_number + " вправ завершено.\nВаша оцінка: " + mark.ToString()
+                + " із " + max_ex_number.ToString();
+                if (mistakes.Count > 0)
+                {
+                    summary += "\n\nПомилки:\n" + string.Join("\n", mistakes);
+                }
+                MessageBox.Show(summary);
 
                 // Lets the closing handler return to the main form without asking for
                 // confirmation.
